In portrait mode the screen layout can only give up height at the top, for the status bar. There is no way to keep a strip free at the bottom edge, for example for a navigation area or a fixed bar. Raising the existing amount only makes the top gap bigger. Please let a scene reserve a bottom strip, in the same virtual units and alongside the status bar amount, with viewport, game height and position conversions all agreeing about it. It should default to nothing, so current layouts look exactly as they do today, and landscape should stay unaffected.

In portrait, both sizing branches do the same thing with the one reservation they know about: they subtract ReduceVirtualGameHeightByStatusBar from virtualGameHeight and set virtualGameOffset.y to its negative. The viewport is then centered from the game-to-screen ratio and shifted by half of that offset. The two halves cancel at the bottom, so the entire reserved height ends up at the top.

That cancellation is why the need cannot be met with the present field. Take a virtual screen height of 1000 and a game height of 1000 before the reservation. With 40 in the status bar amount, the game height becomes 960, vg_rh is 0.96, vg_oy is -0.04, and viewportRect.y is 0. If I raise the amount to 100 hoping for some room below, I get 0.9 and -0.1, and y is still 0. The game area shrinks but stays glued to the bottom edge.

The offset is already the right mechanism, though; it is simply fed from one side. If a top amount and a bottom amount are both taken off the height, and the offset is the bottom minus the top, then the viewport origin works out as half of (top + bottom + bottom - top), which is exactly the bottom amount. The top gap is whatever remains, which is the top amount. No new term is needed in the viewport formula.

Running the same screen through the new lines with 40 on top and 60 below, the game height is 900 and the offset is 20. That gives vg_rh 0.9 and vg_oy 0.02, so viewportRect.y is (1 - 0.9 + 0.02) * 0.5 = 0.06. On a height of 1000 that is a strip of 60 at the bottom, and the area ends at 0.96, leaving 40 at the top. Both strips come out where they were asked for.

The position conversions follow without any arithmetic change, because they use the same offset. For those numbers, offset.y in VirtualScreenPosToVirtualGamePos starts at (900 - 1000) * 0.5 = -50 and then loses half of 20, giving -60. A point at screen y 60 therefore maps to game y 0, the bottom edge of the game area, and a point at 960 maps to 900. The opposite conversion subtracts the same offset, so the round trip still closes.

I considered letting callers set the offset directly, or pass in a complete rectangle. Either would let the height and the shift disagree, and then the viewport and the touch conversions could describe different areas. A second amount next to the first keeps the two values derived together. It also reads the same way as what is there: a public float in virtual units that scenes or scripts can set, named ReduceVirtualGameHeightByBottomBar.

The portrait step and the viewport computation are written out twice, once for the fixed-height branch and once for the fixed-width one, with identical statements. Adding the bottom amount to both copies would work, but a sign mistake in one of them would only show up in that configuration. Since this feature is precisely about the sum and difference of two amounts, I want that rule to exist once. So the branches keep only their own sizing and limits, and the common tail moves into two small private methods called after them.

The order matters when I pull that tail out. Both branches settle the game and virtual screen sizes first, including the minimum and maximum handling, then apply the reservation, then compute the rect. Calling applyReservedBands and then calcViewportRect after the if/else keeps that sequence for either mode. The limits are still compared against the unreduced height, so a bottom strip cannot change which limit applies.

The reservation also adds to any letterboxing instead of being absorbed by it. Suppose the virtual screen height is 1200 and the game height has been capped at 1100, with 40 and 60 reserved. The game height becomes 1000, and y is (1 - 1000/1200 + 20/1200) * 0.5, about 0.0917, which is 110 units: 50 of centering plus the 60 reserved. The status bar amount already behaves this way, and having the two strips follow different rules would be harder to reason about.

With the bottom amount left at its default of zero, the difference reduces to the negative status bar amount and the sum to the status bar amount, so the height, offset and rect are what the present lines give. The earlier example with only 40 reserved still yields 960, -40 and a y of 0. Existing scenes that have never stored the new field should simply pick up zero.

Outside portrait, the present code touches neither the height nor the offset, and I keep it that way with an early return. That also means an offset recorded in portrait is left standing if the orientation setting ever flips while running, just as it is now. Whether that setting can change at run time still has to be checked; it is a separate question from reserving a strip, so I do not alter it here.

Nothing checks that the reserved amounts are smaller than the game height. Today an oversized status bar amount produces a negative height, and an oversized total will do the same. I leave that alone, since silently clamping would alter how the existing amount behaves. A caller who sets a bottom strip should also expect VirtualGameHeight to shrink by it, along with anything computed from that height, so I say so where the property is declared.

A few comments become false once there are two strips. The field summary says the offset is the negative of the status bar amount, the offset field and both conversions credit the shift to the status bar alone, and the conversion example refers to a worked case that moves. I bring these in line and use one set of numbers, 1000 with 40 and 60, so the viewport example and the conversion example can be checked against each other.

Tests should pin the portrait case in both fixed-height and fixed-width mode: top only, bottom only, and both together, checking the rect's origin and height. Equal amounts are worth a case of their own, because the offset is then zero and the area must sit centered. I would add a round trip through the two conversions with a bottom strip set, the capped example with its 110 units below, and a landscape case where setting the bottom amount changes nothing.

@@ -19,11 +19,15 @@
     float virtualScreenWidth;
     float virtualScreenHeight;
     /// <summary>
-    /// Height in virtual units taken off the game area in portrait mode; it also sets
-    /// virtualGameOffset.y to its negative, which shifts the viewport.
+    /// Height in virtual units taken off the top of the game area in portrait mode.
     /// </summary>
     public float ReduceVirtualGameHeightByStatusBar;
-    Vector2 virtualGameOffset; // StatusBar分のズレ
+    /// <summary>
+    /// Height in virtual units taken off the bottom of the game area in portrait mode. It can be
+    /// combined with ReduceVirtualGameHeightByStatusBar; 0 reserves nothing.
+    /// </summary>
+    public float ReduceVirtualGameHeightByBottomBar;
+    Vector2 virtualGameOffset; // StatusBarとBottomBarの差分によるズレ
     Rect viewportRect;
     int lastScreenWidth;
     int lastScreenHeight;
@@ -95,6 +99,10 @@
 
     // ゲーム向けGUI座標系における画面サイズ
     public float VirtualGameWidth { get { return virtualGameWidth; } }
+    /// <summary>
+    /// In portrait mode the heights reserved for the status bar and the bottom bar are already
+    /// taken off.
+    /// </summary>
     public float VirtualGameHeight { get { return virtualGameHeight; } }
 
     // 実際の画面サイズに対応する、ゲーム座標系
@@ -130,13 +138,14 @@
     public Vector2
     VirtualScreenPosToVirtualGamePos(Vector2 pos)
     {
-        // The offset centers the game area inside the screen area, then adds back half the
-        // status-bar offset. In the portrait example at calcScreenSize, offset.y is -20 + 20 = 0,
-        // so game y equals screen y and the removed band lies above the game area.
+        // The offset centers the game area inside the screen area, then takes off half the shift
+        // caused by the reserved bands. In the portrait example at calcViewportRect, offset.y is
+        // -50 - 10 = -60, so game y 0 lies at screen y 60, just above the bottom band. With only
+        // the status bar reserved it is 0 and game y equals screen y.
         Vector2 offset;
         offset.x = (VirtualGameWidth - VirtualScreenWidth) * 0.5f;
         offset.y = (VirtualGameHeight - VirtualScreenHeight) * 0.5f;
-        offset -= (virtualGameOffset * 0.5f); // StatusBar分考慮
+        offset -= (virtualGameOffset * 0.5f); // StatusBar, BottomBar分考慮
 
         return pos + offset;
     }
@@ -150,7 +159,7 @@
         Vector2 offset;
         offset.x = (VirtualGameWidth - VirtualScreenWidth) * 0.5f;
         offset.y = (VirtualGameHeight - VirtualScreenHeight) * 0.5f;
-        offset -= (virtualGameOffset * 0.5f); // StatusBar分考慮
+        offset -= (virtualGameOffset * 0.5f); // StatusBar, BottomBar分考慮
 
         return pos - offset;
     }
@@ -232,32 +241,6 @@
             {
                 virtualGameWidth = EngineConfig.VirtualGameMaxWidth;
             }
-
-            // Portrait shrinks the game height and records a negative y offset; outside portrait
-            // the offset is not written here.
-            if (EngineConfig.IsPortrait)
-            {
-                virtualGameOffset.x = 0.0f;
-                virtualGameOffset.y = -ReduceVirtualGameHeightByStatusBar;
-
-                virtualGameHeight -= ReduceVirtualGameHeightByStatusBar;
-            }
-
-            // virtual_game目線の画面比率
-            var vg_rh = this.VirtualGameHeight / this.VirtualScreenHeight;
-            var vg_oy = this.virtualGameOffset.y / this.VirtualScreenHeight;
-            // The viewport size is the game-to-screen ratio, and its origin centers the area and
-            // then applies the offset. For example, with a screen height of 1000 and a reduction
-            // of 40, rh is 0.96 and oy is -0.04, so y = (1-0.96-0.04)*0.5 = 0 and the whole gap
-            // sits at the top. A game width of 1200 on a screen of 1400 gives rw of about 0.857
-            // and x of about 0.071, centered.
-            viewportRect.y = (1.0f - vg_rh + vg_oy) * 0.5f;
-            viewportRect.height = vg_rh;
-
-            var vg_rw = this.VirtualGameWidth / this.VirtualScreenWidth;
-            var vg_ox = this.virtualGameOffset.x / this.VirtualScreenWidth;
-            viewportRect.x = (1.0f - vg_rw + vg_ox) * 0.5f;
-            viewportRect.width = vg_rw;
         }
         else
         {
@@ -280,25 +263,48 @@
             {
                 virtualGameHeight = EngineConfig.VirtualGameMaxHeight;
             }
-
-            if (EngineConfig.IsPortrait)
-            {
-                virtualGameOffset.x = 0.0f;
-                virtualGameOffset.y = -ReduceVirtualGameHeightByStatusBar;
-
-                virtualGameHeight -= ReduceVirtualGameHeightByStatusBar;
-            }
-
-            // virtual_game目線の画面比率
-            var vg_rh = this.VirtualGameHeight / this.VirtualScreenHeight;
-            var vg_oy = this.virtualGameOffset.y / this.VirtualScreenHeight;
-            viewportRect.y = (1.0f - vg_rh + vg_oy) * 0.5f;
-            viewportRect.height = vg_rh;
-
-            var vg_rw = this.VirtualGameWidth / this.VirtualScreenWidth;
-            var vg_ox = this.virtualGameOffset.x / this.VirtualScreenWidth;
-            viewportRect.x = (1.0f - vg_rw + vg_ox) * 0.5f;
-            viewportRect.width = vg_rw;
-        }
+        }
+
+        // Both modes share the rest: reserve the bands first, then derive the viewport.
+        applyReservedBands();
+        calcViewportRect();
+    }
+
+    /// <summary>
+    /// Portrait shrinks the game height by both reserved bands and records their difference as the
+    /// y offset; outside portrait neither value is written here.
+    /// </summary>
+    void
+    applyReservedBands()
+    {
+        if (!EngineConfig.IsPortrait)
+        {
+            return;
+        }
+
+        virtualGameOffset.x = 0.0f;
+        virtualGameOffset.y = ReduceVirtualGameHeightByBottomBar - ReduceVirtualGameHeightByStatusBar;
+
+        virtualGameHeight -= (ReduceVirtualGameHeightByStatusBar + ReduceVirtualGameHeightByBottomBar);
+    }
+
+    void
+    calcViewportRect()
+    {
+        // virtual_game目線の画面比率
+        var vg_rh = this.VirtualGameHeight / this.VirtualScreenHeight;
+        var vg_oy = this.virtualGameOffset.y / this.VirtualScreenHeight;
+        // The viewport size is the game-to-screen ratio, and its origin centers the area and then
+        // applies the offset. For example, with a screen height of 1000, 40 reserved at the top and
+        // 60 at the bottom, rh is 0.9 and oy is 0.02, so y = (1-0.9+0.02)*0.5 = 0.06: 60 units stay
+        // free below and 40 above. A game width of 1200 on a screen of 1400 gives rw of about 0.857
+        // and x of about 0.071, centered.
+        viewportRect.y = (1.0f - vg_rh + vg_oy) * 0.5f;
+        viewportRect.height = vg_rh;
+
+        var vg_rw = this.VirtualGameWidth / this.VirtualScreenWidth;
+        var vg_ox = this.virtualGameOffset.x / this.VirtualScreenWidth;
+        viewportRect.x = (1.0f - vg_rw + vg_ox) * 0.5f;
+        viewportRect.width = vg_rw;
     }
 }
